When a game's prelaunch plan is built, each of the two driver settings reports only the first check holding it back. A player on battery with the game still running is told to wait for the next launch, and learns about the power requirement only after closing the game. The plan should also make available every check known to hold a setting, in the existing order, and say when a later check could not be answered yet, so that clearing the listed ones is not taken as a promise. The reported state per setting, the targets, the canonical text and the plan hash must stay as they are.

Build settles each member with one nested conditional. A selected member goes through Approval, Target and NextLaunch, then AcPower for PState or ApiEvidence for OpenGl, and the first failing check becomes its GameNvPending value. Everything after that point is dropped, although most of the answers are already at hand when the expression runs.

That is enough to decide whether a setting may be applied, because one hold is as good as three for that purpose. It is poor information for anyone who wants to clear the way. The holds surface one at a time, and each fix by the user reveals the next. The cause lies in the shape of the expression, since a single enum value has no room for a second reason.

Take a valid, closed-over case first: both members selected, approval in order, a valid target, the game still running and the machine on battery. Today both members come out as NextLaunch, and nothing in the plan mentions power. Once the game is closed and a plan is built again, PState turns into AcPower. With the new code the first plan still says NextLaunch for both, but the holds for PState read NextLaunch, AcPower, so both obstacles are known at once.

OpenGl needs more care in that same example. The API provider is asked only when nothing else stands in the way, so with the game running nobody has looked for evidence. Listing ApiEvidence there would claim a failure that was never observed, and leaving it out silently would suggest that closing the game is enough. I therefore keep NextLaunch as its only entry and mark the list as not complete. The alternative, asking the provider earlier so that the list is always full, would change when an observation happens, and I don't want a reporting feature to do that.

The same honesty applies to a rejected target. The phase is a statement about the processes of that target, and the process lookup itself refuses a path the target policy does not allow. A phase that arrives together with an invalid target therefore probably means little. NextLaunch is considered only when the target is valid, and an invalid target makes the list incomplete for both members. The reported state is unaffected, because Target already comes before NextLaunch.

AcPower is different. It comes from approval.OnAc, which is an input that does not depend on the target or on the provider, so I add it whenever PState is selected and the machine is not on AC. That holds even when the approval itself fails. I assume OnAc is a plain reading taken along with the approval input, which is probably so. If it turned out to be meaningless for a stale approval, it would have to be treated like the phase.

I put the result for one member in a small class, GameNvMemberHolds, rather than adding a second loose dictionary next to the first. It carries whether the member is selected, the ordered Checks, and Complete. Its State property derives the single reported value: Off when not selected, the first check when there is one, Ready otherwise. The constructor then fills Members from those State values, so the old answer and the new list come from one source and cannot drift apart.

The constructor of that class also refuses lists that make no sense: Ready or Off among the checks, repeats, any check on an unselected member, and an empty list that is not complete. The last one matters most. An empty list on a selected member reads as Ready, and Ready is what puts an id into the targets, so a member with an unanswered check must never look like that. Build cannot produce such a list, since an incomplete result always carries at least one shared hold.

WaitsOnlyFor answers the question a user interface is likely to ask, namely whether fixing this one thing is sufficient. It is true only for a complete list with exactly that entry. As a second example, take an approval that is no longer current with a valid closed target on AC power and both members selected. Both report Approval today and still do. For PState the list is Approval and complete, so waiting only for Approval is true. For OpenGl the list is also Approval but incomplete, so the same question gives false.

The hash is the main constraint. The canonical text holds the pstate and opengl states, and the lease keeps the plan hash and compares policy against the plan it came from. Adding the full list to that text would change the hash for the same inputs and could strand saved journals. It stays out, and a comment beside those fields says so. The consequence is that two plans with an equal hash may differ in their holds, for example a running game on battery against a running game on AC. That is right, since the holds are explanatory and the decision is the same.

Order needs attention in one more place. The lease searches plan.Members.Values for the first matching state, so the enumeration order of Members matters to it. The holds are inserted in the order of the enum values, exactly as the members are now, and Members is built by walking them in that order. The first match therefore remains the same member.

The observation condition becomes shorter without changing meaning. The shared list is empty exactly when the scope is good, the target is valid and the phase is Closed, which are the three terms it replaces. The selection of OpenGl and the presence of a provider are still required. Cancellation still propagates from the provider, and any other failure still counts as no evidence.

I considered turning GameNvPending into a flags enum so that one value could carry several reasons. The enum names are written into the canonical text and compared for equality in several places, so that would touch far more than reporting and would lose the order. Keeping the enum as it is and adding a list beside it is the compatible route, and the signature of Build doesn't move.

Tests should first pin the old results: for every combination of selection, scope, target validity, phase, power and evidence, the state, Targets, Text and Hash equal what they are now. Then they should cover the two examples above, an invalid target with a running phase listing Target without NextLaunch, and a closed target with no provider giving a complete ApiEvidence list for OpenGl. A counting provider should confirm that it is never asked while a shared hold exists.

@@ -2,7 +2,8 @@
  * Decides which of two NVIDIA driver settings, a power-state key and an OpenGL key, may be applied
  * to a game before launch, and recovers pending native changes later. GameNvPrelaunchPlan.Build
  * gives each member either Ready or the first check that holds it back, then hashes a canonical
- * text of its inputs. GameNvInspection later compares stored per-key decisions against a fresh
+ * text of its inputs; the full list of checks holding a member is kept beside that state, outside
+ * the hash. GameNvInspection later compares stored per-key decisions against a fresh
  * evaluation tied to that plan hash. GameNvNativeGate serializes transactions with a process-local
  * monitor and a per-user global mutex. GameNvPersistentRecovery opens a GameNvNativeAuthority for
  * each pending journal; the authority pins the store's native owner and requires the target
@@ -236,6 +237,47 @@
     }
 }
 
+/// <summary>
+/// Outcome of the prelaunch checks for one member: every check known to hold it back, and whether
+/// all checks that apply to it could be answered.
+/// </summary>
+internal sealed class GameNvMemberHolds {
+    internal readonly bool Selected;
+    /// <summary>
+    /// Holds in check order without repeats; empty when the member is Ready or Off.
+    /// </summary>
+    internal readonly ReadOnlyCollection<GameNvPending> Checks;
+    /// <summary>
+    /// False when an earlier hold left a later check unanswered, so clearing everything in Checks
+    /// may still uncover another hold.
+    /// </summary>
+    internal readonly bool Complete;
+    /// <summary>
+    /// The single state the plan reports and hashes: Off when not selected, the first hold when
+    /// there is one, and Ready otherwise.
+    /// </summary>
+    internal GameNvPending State {
+        get {
+            if (!Selected) return GameNvPending.Off;
+            return Checks.Count == 0 ? GameNvPending.Ready : Checks[0];
+        }
+    }
+    internal GameNvMemberHolds(bool selected, IEnumerable<GameNvPending> checks, bool complete) {
+        Selected = selected; Checks = Array.AsReadOnly(checks.ToArray()); Complete = complete;
+        // Ready and Off are outcomes rather than checks, an unselected member runs no checks, and
+        // an empty list reads as Ready, so it may not leave a check unanswered.
+        if ((!selected && Checks.Count != 0) || (Checks.Count == 0 && !complete) ||
+            Checks.Contains(GameNvPending.Ready) || Checks.Contains(GameNvPending.Off) || Checks.Distinct().Count() != Checks.Count)
+            throw new InvalidDataException("Invalid prelaunch hold list");
+    }
+    /// <summary>
+    /// True when clearing this one check is known to be enough to make the member Ready.
+    /// </summary>
+    internal bool WaitsOnlyFor(GameNvPending check) {
+        return Complete && Checks.Count == 1 && Checks[0] == check;
+    }
+}
+
 internal sealed class GameNvPrelaunchPlan {
     internal const uint PStateId = 0x1057EB71;
     internal const uint OpenGlId = 0x20C1221E;
@@ -249,14 +291,22 @@
     internal readonly string Text;
     internal readonly long Generation;
     internal readonly ReadOnlyDictionary<GameNvMember, GameNvPending> Members;
+    /// <summary>
+    /// Every known hold per member, for explaining a pending plan. It is not part of Text or Hash,
+    /// so plans with equal hashes may differ here.
+    /// </summary>
+    internal readonly ReadOnlyDictionary<GameNvMember, GameNvMemberHolds> Holds;
     internal readonly ReadOnlyDictionary<uint, uint> Targets;
     /// <summary>
     /// Targets are kept in a SortedDictionary, so they enumerate in ascending id order.
     /// </summary>
-    GameNvPrelaunchPlan(string libraryId, string executable, string imageHash, GameNvApprovalInput approval, IDictionary<GameNvMember, GameNvPending> members, IDictionary<uint, uint> targets, GameNvApiEvidence api) {
+    GameNvPrelaunchPlan(string libraryId, string executable, string imageHash, GameNvApprovalInput approval, IDictionary<GameNvMember, GameNvMemberHolds> holds, IDictionary<uint, uint> targets, GameNvApiEvidence api) {
         LibraryId = libraryId; Executable = executable; ExecutableHash = imageHash; EvidenceHash = approval.EvidenceHash;
         MachineHash = approval.MachineHash; PhysicalToken = approval.PhysicalToken; Generation = approval.Generation;
-        Members = new ReadOnlyDictionary<GameNvMember, GameNvPending>(new Dictionary<GameNvMember, GameNvPending>(members));
+        Holds = new ReadOnlyDictionary<GameNvMember, GameNvMemberHolds>(new Dictionary<GameNvMember, GameNvMemberHolds>(holds));
+        // Members is derived from Holds in the same member order, so the reported state always
+        // agrees with the first entry of the list.
+        Members = new ReadOnlyDictionary<GameNvMember, GameNvPending>(Holds.ToDictionary(x => x.Key, x => x.Value.State));
         Targets = new ReadOnlyDictionary<uint, uint>(new SortedDictionary<uint, uint>(targets));
         // Builds the canonical field set: null hashes become empty strings, and a missing API
         // observation is written as "unknown", "None", empty values and "0".
@@ -264,6 +314,8 @@
         fields.Add("rule", "game-nv-prelaunch-intent-1"); fields.Add("library", LibraryId); fields.Add("executable", Executable); fields.Add("image", ExecutableHash);
         fields.Add("evidence", EvidenceHash ?? ""); fields.Add("machine", MachineHash ?? ""); fields.Add("physical", PhysicalToken ?? "");
         fields.Add("generation", Generation.ToString(CultureInfo.InvariantCulture));
+        // Only the reported state of each member is hashed. The remaining holds are explanatory,
+        // and adding them would change the hash of plans that decide the same thing.
         fields.Add("pstate", Members[GameNvMember.PState].ToString());
         fields.Add("opengl", Members[GameNvMember.OpenGl].ToString());
         fields.Add("api", api == null ? "unknown" : api.Api.ToString());
@@ -298,10 +350,12 @@
         if (executableValid && !GamePerformanceTargetPolicy.AllowsGameTarget(root)) executableValid = false;
         bool optimalScope = approval.Current && approval.NvidiaScope && approval.Generation > 0 &&
             GameNvText.IsHash(approval.EvidenceHash) && GameNvText.IsHash(approval.MachineHash) && GameNvText.IsHash(approval.PhysicalToken);
+        List<GameNvPending> shared = SharedHolds(optimalScope, executableValid, phase);
         GameNvApiEvidence api = null;
-        // The API is observed only when OpenGL could otherwise become Ready; cancellation
-        // propagates, and any other failure counts as no evidence.
-        if (executableValid && optimalScope && approval.OpenGlSelected && phase == GameNvTargetPhase.Closed && apiProvider != null) {
+        // The API is observed only when OpenGL could otherwise become Ready, which means that no
+        // shared check holds it; cancellation propagates, and any other failure counts as no
+        // evidence.
+        if (shared.Count == 0 && approval.OpenGlSelected && apiProvider != null) {
             try { api = apiProvider.Observe(root, currentImageHash); }
             catch (OperationCanceledException) { throw; }
             catch { api = null; }
@@ -313,30 +367,54 @@
             (api.Kind == GameNvApiEvidenceKind.ObservedContext || api.Kind == GameNvApiEvidenceKind.ValidatedLaunchMode) &&
             api.ExecutableHash == currentImageHash && !String.IsNullOrWhiteSpace(api.SourceVersion) && api.Nvidia &&
             api.PhysicalToken == approval.PhysicalToken;
-        Dictionary<GameNvMember,GameNvPending> members = new Dictionary<GameNvMember,GameNvPending>();
+        Dictionary<GameNvMember,GameNvMemberHolds> holds = new Dictionary<GameNvMember,GameNvMemberHolds>();
         Dictionary<uint,uint> targets = new Dictionary<uint,uint>();
         foreach (GameNvMember member in Enum.GetValues(typeof(GameNvMember))) {
-            // The first failing check wins: Approval, Target, NextLaunch, then AcPower
-            // (PState only) or ApiEvidence (OpenGL only). For example, with the target closed, on
-            // battery and without API evidence, PState becomes AcPower and OpenGL becomes
-            // ApiEvidence.
-            GameNvPending pending = (member == GameNvMember.PState ? approval.PStateSelected : approval.OpenGlSelected)
-                ? (!optimalScope ? GameNvPending.Approval : !executableValid ? GameNvPending.Target :
-                    phase != GameNvTargetPhase.Closed ? GameNvPending.NextLaunch :
-                    member == GameNvMember.PState && !approval.OnAc ? GameNvPending.AcPower :
-                    member == GameNvMember.OpenGl && !openGlApi ? GameNvPending.ApiEvidence : GameNvPending.Ready)
-                : GameNvPending.Off;
+            GameNvMemberHolds held = MemberHolds(member, approval, executableValid, shared, openGlApi);
             // Each Ready member adds its key id with target value 1; every other state leaves
             // Targets without that id.
-            members.Add(member, pending); if (pending == GameNvPending.Ready) targets.Add(Id(member), 1);
-        }
-        return new GameNvPrelaunchPlan(libraryId ?? "", root, currentImageHash ?? "", approval, members, targets, api);
+            holds.Add(member, held); if (held.State == GameNvPending.Ready) targets.Add(Id(member), 1);
+        }
+        return new GameNvPrelaunchPlan(libraryId ?? "", root, currentImageHash ?? "", approval, holds, targets, api);
     }
     /// <summary>
     /// Maps a member to its driver setting id; any other enum value throws.
     /// </summary>
     internal static uint Id(GameNvMember member) {
         switch (member) { case GameNvMember.PState: return PStateId; case GameNvMember.OpenGl: return OpenGlId; default: throw new ArgumentOutOfRangeException("member"); }
+    }
+    /// <summary>
+    /// Lists the holds that apply to both members alike, in reporting order: Approval, Target,
+    /// then NextLaunch.
+    /// </summary>
+    static List<GameNvPending> SharedHolds(bool optimalScope, bool executableValid, GameNvTargetPhase phase) {
+        List<GameNvPending> holds = new List<GameNvPending>();
+        if (!optimalScope) holds.Add(GameNvPending.Approval);
+        // The phase describes the processes of the target, so it says nothing once the target
+        // itself is rejected.
+        if (!executableValid) holds.Add(GameNvPending.Target);
+        else if (phase != GameNvTargetPhase.Closed) holds.Add(GameNvPending.NextLaunch);
+        return holds;
+    }
+    /// <summary>
+    /// Adds a member's own check after the shared ones: AcPower for PState, ApiEvidence for
+    /// OpenGL. For example, with the target closed, on battery and without API evidence, PState is
+    /// held by AcPower and OpenGL by ApiEvidence.
+    /// </summary>
+    static GameNvMemberHolds MemberHolds(GameNvMember member, GameNvApprovalInput approval, bool executableValid, List<GameNvPending> shared, bool openGlApi) {
+        bool selected = member == GameNvMember.PState ? approval.PStateSelected : approval.OpenGlSelected;
+        if (!selected) return new GameNvMemberHolds(false, new GameNvPending[0], true);
+        List<GameNvPending> checks = new List<GameNvPending>(shared);
+        // A rejected target leaves its phase unanswered for both members.
+        bool complete = executableValid;
+        if (member == GameNvMember.PState && !approval.OnAc) checks.Add(GameNvPending.AcPower);
+        if (member == GameNvMember.OpenGl) {
+            // Evidence is not looked for while a shared check holds, so its absence is then
+            // unanswered rather than a hold.
+            if (shared.Count != 0) complete = false;
+            else if (!openGlApi) checks.Add(GameNvPending.ApiEvidence);
+        }
+        return new GameNvMemberHolds(true, checks, complete);
     }
     internal static void RequireId(uint id) {
         if (id != PStateId && id != OpenGlId) throw new InvalidDataException("Game NVIDIA address is outside the two-key contract");
